LegacyHelpers offers two ways to ask for a feature's tag and application folder: a generic form that takes the class as a type argument, such as `GetTag<LiquidazioneIvaFeature>()`, and the instance form. The tests call the generic form for one class each. Nothing checks that it agrees with the instance form for the other 85 classes, or that it refuses the same six classes that have no folder. If the two forms drift apart for some class, no test fails. The tests should hold both forms to the same answer, or the same exception, for every feature class.

The test class builds `All` once. It holds one instance of every class in the feature assembly that implements IFeature, 86 of them. The lookups are then checked against that array. For the tag and the application folder, LegacyHelpers has two entry points. One is the instance form, `f.GetTag()` and `f.GetApplicationFolder()`. The other is a parameterless generic form, `LegacyHelpers.GetTag<T>()` and `LegacyHelpers.GetApplicationFolder<T>()`. The tests cover the instance form for every class: the tag set comparison and the list of the six classes without a folder. The generic form is called for exactly one class each, LiquidazioneIvaFeature for the tag and DdtFornitoriFeature for the folder.

That is a real gap. The generic form is probably a separate mapping in LegacyHelpers, or at least a separate path into it. A class could be added to the instance table and forgotten in the generic one, or the reverse. It could also map to a different tag in each. The present assertions would all still pass. They also never check that the generic form throws ArgumentOutOfRangeException for AgentiFeature and the other five classes. That exception is the only contract the tests pin for a class without a folder.

I want both forms held to the same answer for every class in `All`. The generic method needs a compile-time type argument, and the classes come from reflection. So the test has to close the generic method over each runtime type with MakeGenericMethod. I put this in one private helper next to NonDefault. It takes the lookup name and a feature instance. It finds the single public static method on LegacyHelpers with that name that is a generic method definition and has no parameters. It then closes the method over `feature.GetType()` and invokes it.

Filtering on "generic definition with no parameters" matters. The same name also belongs to the extension method, which takes one parameter. I use Single rather than First, so a future ambiguous overload makes the test fail loudly instead of silently picking one. I name the lookup with `nameof(LegacyHelpers.GetTag)` and `nameof(LegacyHelpers.GetApplicationFolder)`. A rename then breaks the build, not the lookup at run time.

MethodInfo.Invoke wraps any exception from the target in TargetInvocationException. That would defeat `Assert.Throws<ArgumentOutOfRangeException>`. The helper therefore catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. It needs a new using for System.Runtime.ExceptionServices. The trailing `throw;` only satisfies the compiler, since Capture(...).Throw() never returns. Constraints on T are probably `IFeature, new()` or looser. Every type in `All` was built by Activator.CreateInstance, so each is a concrete class with a public parameterless constructor. MakeGenericMethod should therefore accept all of them.

In the tag test I add one Assert.All over `All`. It compares `f.GetTag()` with the generic result cast back to FeatureTags. Casting keeps the failure message typed, rather than comparing two boxed objects. For ResiClientiFeature, today only the instance form is checked and it gives ResoCliente. Afterwards the generic form must also give ResoCliente. Together with the existing set comparison, this means each generic answer is a distinct non-NotFound tag.

The folder test needs two branches. If the instance form returns a folder, the generic form must return the same one. For DdtFornitoriFeature both must now give Acquisti; before, only the generic side was checked. If the instance form throws ArgumentOutOfRangeException, the generic form must throw the same type. For AgentiFeature, nothing checks the generic side today. Afterwards `GetApplicationFolder<AgentiFeature>()` must throw ArgumentOutOfRangeException, as the instance form does. Any other exception from either side escapes the lambda and fails the test. That matches the comment already there about the lazy Where.

I considered an alternative. I could list generic results with a NonDefault-style string and compare it with the instance string. But NonDefault needs a fallback value, and the folder lookup has none; it throws. A pairwise comparison per class also reports which class broke, not a long string diff. I also looked at adding generic checks for user level, image index, frequency mode and shortcut. These lines show no generic form for them, so I leave those alone rather than guess at methods that may not exist.

The header comment lists what the tests cover. I extend it to say that the generic form is checked against the instance form for tag and folder on every class. The sentence about lookups with a default still follows it unchanged. No existing assertion is dropped or loosened. The count of 86, the tag set, the six classes without a folder and the three Features folders all stay as they are. The LicenseSupports and edition-table tests are untouched.

@@ -2,7 +2,9 @@
  * These tests check the static LegacyHelpers class against every IFeature class in the feature
  * assembly, which is found by reflection and built once through each class's parameterless
  * constructor. They cover the per-feature lookups: tag, application folder, user level, image
- * index, frequency mode and shortcut. For the lookups with a default, the tests list only the
+ * index, frequency mode and shortcut. For tag and application folder, the generic form called
+ * with a class as type argument is checked against the instance form for every class. For the
+ * lookups with a default, the tests list only the
  * features that differ from it. They also check that the Features list is rebuilt on each read,
  * that LicenseSupports refuses the sample keys, and that the private per-edition table holds the
  * expected tags.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lanterex20.Entities.Features;
 using Lanterex20.Entities.Features.Legacy;
 using Xunit;
@@ -28,6 +31,24 @@
         private static string NonDefault(Func<IFeature, object> answer, object fallback) =>
             string.Join(" ", All.Where(f => !answer(f).Equals(fallback)).Select(f => $"{f.Name}={answer(f)}").OrderBy(s => s, StringComparer.Ordinal));
 
+        // Calls the parameterless generic lookup of LegacyHelpers with the given name, closed over
+        // the feature's own class as LegacyHelpers.GetTag<T>() would be, and rethrows what the
+        // lookup throws without the reflection wrapper.
+        private static object ByType(string lookup, IFeature feature)
+        {
+            var method = typeof(LegacyHelpers).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Single(m => m.Name == lookup && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+            try
+            {
+                return method.MakeGenericMethod(feature.GetType()).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Tags map one-to-one onto feature classes, and a null feature still gets a tag instead of
         /// throwing.
@@ -44,6 +65,9 @@
             // Sorting both sides makes this a set comparison: each non-NotFound enum value belongs
             // to exactly one class, and no class returns NotFound.
             Assert.Equal(Enum.GetValues<FeatureTags>().Where(t => t != FeatureTags.NotFound).OrderBy(t => t), All.Select(f => f.GetTag()).OrderBy(t => t));
+            // The generic form must give the same tag as the instance form for every class, not
+            // only for the one checked at the top.
+            Assert.All(All, f => Assert.Equal(f.GetTag(), (FeatureTags)ByType(nameof(LegacyHelpers.GetTag), f)));
         }
 
         [Fact]
@@ -61,6 +85,22 @@
             // The features of the Features list have a folder each.
             Assert.Equal(new[] { ApplicationFolders.Tabelle, ApplicationFolders.Contabilità, ApplicationFolders.Vendite },
                 LegacyHelpers.Features.Where(f => f is ColoriFeature || f is ElencoClientiFornitoriFeature || f is ScontriniFeature).Select(f => f.GetApplicationFolder()));
+            // The generic form must give the same folder as the instance form for every class, and
+            // throw the same exception for exactly the classes listed above as having none.
+            Assert.All(All, f =>
+            {
+                ApplicationFolders expected;
+                try
+                {
+                    expected = f.GetApplicationFolder();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Assert.Throws<ArgumentOutOfRangeException>(() => ByType(nameof(LegacyHelpers.GetApplicationFolder), f));
+                    return;
+                }
+                Assert.Equal(expected, (ApplicationFolders)ByType(nameof(LegacyHelpers.GetApplicationFolder), f));
+            });
         }
 
         [Fact]
